The collection screen test plays three swaps in the tower deck, but after each one it looks at only part of the result. One of the first three slots always goes unchecked in the profile, and the only slot ever looked at on the screen is the first, which is not even checked after the last drag. A stale card in a slot, or a swap that disturbs a third slot, can pass or show up only at a later step. After every swap, the test should confirm all three slots, both as saved and as shown to the player.

The test makes three moves on the tower deck: a click that puts c3 in the first slot, a drag from the first slot to the second, and a drag of the list's c1 onto the first slot. Each is a swap, so each makes two claims: the two cards trade places, and nothing else moves. The present assertions cover the trade in the profile, but leave out the remaining slot every time. After the click they read slots 0 and 2, after the slot-to-slot drag 0 and 1, after the last drag 0 and 2 again.

The screen side is thinner still. The only displayed card the test reads is `first.cardItem.Id`: once at the start, once after the click and once after the slot-to-slot drag. After the last drag it reads no displayed card at all, only the profile. The player works with the slots on the panel, so a deck that saves correctly but draws the wrong card is a real failure, and one these lines would let through.

The last drag shows this. Before it the deck is c2, c3, c1, and afterwards the profile should hold c1, c3, c2. Suppose the profile is right but the panel is never redrawn and still shows c2, c3, c1. The present lines compare c1 with slot 0 and c2 with slot 2 of the profile, and both agree, so that step passes. With the new check the saved cards match c1, c3, c2, and then the shown cards differ at the first position, so the step fails where the fault is.

The click has the same weakness in the untouched slot. If it wrote c3 into slot 1 as well as slot 0, the profile would read c3, c3, c1. The present lines see c3 in slot 0, c1 in slot 2 and c3 shown in the first slot, and are satisfied. Any complaint would have to come from the next drag, blaming the wrong move. Comparing against c3, c2, c1 right after the click stops at the step that caused it.

I want the whole expected deck stated at each step, in slot order, rather than a few more single-slot assertions. Adding the missing indexes one at a time would take six lines per step and make it easy to leave one out again, which is how the gaps arise. A small assertion that takes the expected ids and compares both the profile and the panel keeps each step to one line, and a reader can follow the deck from c1, c2, c3 through c3, c2, c1 and c2, c3, c1 to c1, c3, c2. The profile and the panel are compared separately, so a failure tells which of them is wrong.

The expected values for the unchecked slots follow from the moves themselves. The slot-to-slot drag already has to leave c2 in slot 0, so c2 must be sitting in slot 1 before it, and the click has not moved it. The last drag has to leave c2 in the slot that c1 came from, so c1 must still be in slot 2 after the middle step. Nothing new is being demanded of the game beyond what a swap already means.

The displayed cards are read by finding the slot objects by path on every check, not by holding on to components. That way the check also holds if a slot's object is rebuilt. `first` stays, because the drags still use its game object. The third slot's path is inferred from the `DeckTower_` numbering of the first two, which is probably right but still has to be confirmed when the test runs. The check covers only as many slots as ids are passed, so it says nothing about any slots beyond the third.

No existing check gets weaker: every saved or shown card compared today is still compared at the same step, with the same value. The opening check also grows, from the first slot's displayed card to all three slots saved and shown, so a different starting deck is reported before any move is made rather than as a broken swap. If the fuller checks expose a slot that is not refreshed, that is a fault in the screen, and the expectation should stand.

@@ -27,6 +27,25 @@
 			return list.Items.Single(i => i.GetComponent<MediumCardController>().Card.Id == id);
 		}
 
+		/// <summary>The cards in the profile's first tower deck slots, in slot order.</summary>
+		static string[] SavedTowerDeck(int count)
+		{
+			return Enumerable.Range(0, count).Select(i => Profile.TowerDeck[i].CardId).ToArray();
+		}
+
+		/// <summary>The cards that the screen's first tower deck slots show, in slot order.</summary>
+		static string[] ShownTowerDeck(int count)
+		{
+			return Enumerable.Range(0, count).Select(i => M.Find("TowerDeck/Grid/DeckTower_" + i).GetComponent<ViewDeckItem>().cardItem.Id).ToArray();
+		}
+
+		/// <summary>The first tower deck slots hold these cards, in the profile and on the screen alike.</summary>
+		static void AssertTowerDeck(params string[] ids)
+		{
+			Assert.Equal(ids, SavedTowerDeck(ids.Length));
+			Assert.Equal(ids, ShownTowerDeck(ids.Length));
+		}
+
 		static string[] Ids(CardCategories category)
 		{
 			return Profile.CurrentCollection.Values.Where(c => c.Params.Category == category).Select(c => c.Id).OrderBy(id => id).ToArray();
@@ -41,27 +60,25 @@
 			M.Shown(tabs, "Tower");
 			Assert.Equal(Ids(CardCategories.Tower), Ids(collection.listTower));
 			ViewDeckItem first = M.Find("TowerDeck/Grid/DeckTower_0").GetComponent<ViewDeckItem>();
-			Assert.Equal("c1", first.cardItem.Id);
+			AssertTowerDeck("c1", "c2", "c3");
 
 			// The list's Frost_tower is picked, then the first slot clicked: the card goes in there,
 			// and the slot's card takes the picked card's old slot.
 			UICamera.Click(Card(collection.listTower, "c3"));
 			M.Click("TowerDeck/Grid/DeckTower_0");
-			Assert.Equal("c3", Profile.TowerDeck[0].CardId);
-			Assert.Equal("c1", Profile.TowerDeck[2].CardId);
-			Assert.Equal("c3", first.cardItem.Id);
+			// The second slot keeps its card.
+			AssertTowerDeck("c3", "c2", "c1");
 
 			// The card dragged out of the first slot onto the second swaps with that slot's card.
 			UICamera.Drag(first.gameObject, new Vector2(0f, -40f), M.Find("TowerDeck/Grid/DeckTower_1"));
-			Assert.Equal("c2", Profile.TowerDeck[0].CardId);
-			Assert.Equal("c3", Profile.TowerDeck[1].CardId);
-			Assert.Equal("c2", first.cardItem.Id);
+			// The third slot keeps its card.
+			AssertTowerDeck("c2", "c3", "c1");
 
 			// The list's Shoot_tower dragged down onto the first slot goes in, its old slot takes
 			// that slot's card.
 			UICamera.Drag(Card(collection.listTower, "c1"), new Vector2(0f, -40f), first.gameObject);
-			Assert.Equal("c1", Profile.TowerDeck[0].CardId);
-			Assert.Equal("c2", Profile.TowerDeck[2].CardId);
+			// The second slot keeps its card.
+			AssertTowerDeck("c1", "c3", "c2");
 
 			// The strip's magic tab shows the profile's magic cards.
 			M.Click("CollectionPanel/TabStrip/MagicTab");
